Folding or unfolding a quest entry takes time in direct proportion to its number of child items, with no ceiling. A per-item time that feels right for a short list makes a long one crawl. Designers should be able to set, per entry in the inspector, a longest total time for the fold animation. Entries where nothing is set must keep today's timing.

The IsFolded setter works out its animation time from the number of children of the transform. It takes childCount minus one, raises a result of zero to one, and multiplies that by _accordionDuration. Nothing bounds the product, so the time grows in a straight line with the list. The only value to tune is the per-item time, and it pulls in two directions: lowering it to tame a long chapter makes a short one snap open almost at once.

I want a second serialized value that bounds the total and leaves the per-item time alone. Replacing the multiplication with one fixed time for every entry would be simpler, but it would lose the scaling that the present comment describes on purpose, and it would change every entry already configured. Bounding the item count instead would also work, yet the designer would then have to multiply in their head to learn how long the animation lasts. A limit in the same unit as _accordionDuration says directly what is meant.

Take _accordionDuration at 0.1 and an entry with 21 children. The count is 20 and the present lines give a duration of 2. With a limit of 0.5 the new lines give 0.5. An entry with 4 children has a count of 3 and gets 0.3 under both, because the limit only ever shortens a time and never stretches one. So short lists keep their pace and only the long ones are held back.

The default matters most for compatibility. A new float field is zero on every existing prefab and on components added from code, so zero has to mean that there is no limit; otherwise every accordion would collapse to an instant jump. I treat negative values the same way, since a negative limit has no sensible meaning and would otherwise yield a negative time. The code that assigns IsFolded on this view model from the main quest list does not deal with durations, so it needs no change. The count rules stay as they are: a single child still counts as one item, and a transform with no children still gives a count of minus one, which the limit neither causes nor cures. The summary on _accordionDuration and the file header both describe the time as purely proportional, so they have to mention the limit, and so does the worked example beside the count.

A test should pin down three cases through the duration that reaches the accordion view: no limit set gives the plain product, a limit above the product changes nothing, and a limit below it wins. It should cover folding as well as unfolding, since the one computed duration is probably used for both directions. It is also worth checking in the editor that a long list still looks acceptable when it opens faster per item, because the right limit is a matter of taste and belongs in the prefab.

@@ -3,7 +3,7 @@
  * matching indicator object: unread, new, empty label, cursor or fold arrow. Select, deselect and
  * submit arrive through the public handlers, which update the cursor or fold state and then raise
  * the matching events for outer code. Folding animates an accordion over a time scaled by the
- * number of child items and flips the arrow.
+ * number of child items, up to an optional limit, and flips the arrow.
  */
 using System;
 using DG.Tweening;
@@ -32,9 +32,15 @@
 
         /// <summary>
         /// Time per counted child; the total accordion time is this value multiplied by the item
-        /// count.
+        /// count, but never more than _maxAccordionDuration when that limit is set.
         /// </summary>
         [SerializeField] private float _accordionDuration;
+        /// <summary>
+        /// Longest time the whole accordion may take, however many items it holds. Zero or less
+        /// means no limit, so entries that leave it unset scale with the item count alone.
+        /// </summary>
+        [Tooltip("Longest total time of the fold animation. Zero or less means no limit.")]
+        [SerializeField] private float _maxAccordionDuration;
         [SerializeField] private Ease _accordionEase;
 
         [SerializeField] private UnreadIndicatorUIView _unreadIndicatorView;
@@ -93,7 +99,7 @@
 
                 // One child of this transform is left out of the count; zero is raised to one so
                 // the animation never has zero length. For example, 4 children give 3 ×
-                // _accordionDuration.
+                // _accordionDuration, before the limit below is applied.
                 var maxListItemCount = transform.childCount - 1;
 
                 if (maxListItemCount == 0)
@@ -102,6 +108,13 @@
                 }
 
                 var duration = maxListItemCount * _accordionDuration;
+
+                // The limit only shortens the animation of long lists; short lists keep their
+                // scaled time.
+                if (_maxAccordionDuration > 0f)
+                {
+                    duration = Mathf.Min(duration, _maxAccordionDuration);
+                }
 
                 if (_isFolded)
                 {
